Bad entries in a translation reach the screen as they are. When the current language has a key with an empty text, the label is blank although English has the words. When a translated text has a broken placeholder, the user sees the raw pattern, braces included, without the number it should carry. Both should behave like a missing translation and show the English text, still with the current language's number formats. A language with only an empty text for a key should also no longer count as having that key. Sound translations must read as they do today.

The class comment promises that a key the current language lacks is taken from English and that a gap is visible but never blank. The code keeps this only when the key is absent altogether. Lookup asks _active.TryGetValue and returns whatever comes back, so a key that exists with an empty text counts as a full answer and the English table is never consulted. An unfinished translation, with the key in place and nothing written for it, is probably the most ordinary way to get there, and it is exactly the gap the comment describes.

Format has the same weakness in another shape. It takes one pattern from Get and, if string.Format throws a FormatException, returns that pattern unfilled. The comment there says a broken translation still says something, which is true, but what it says is a text with braces in it and no value. By then a usable English text is often one lookup away, and nothing tries it.

Two examples show it. Suppose English has "{0} servers" and the current language has "{0 srv" for the same key, and the argument is 3. Today string.Format throws on the unclosed brace and the caller gets "{0 srv". With the new code the first attempt yields null, the English pattern is filled, and the caller gets "3 servers". Suppose instead the current language has an empty string where English has "Never". Lookup returns the empty string today; afterwards it returns "Never".

For the blank case I put the decision in one small method, ActiveText, which returns the current language's own text or null when that text is missing or empty. Lookup and Has both go through it. Has must follow, because ConnectionViewModel asks Has first and then calls Get with the same key. If Has kept using ContainsKey, it would claim that the language has a text of its own while Lookup was already handing out the English one. I could drop empty entries when the tables are read, but tables can also be handed to the constructor directly, so judging at lookup covers both routes.

I count only a null or empty text as blank, not one made of spaces, since a single space could be a deliberate separator. The English table needs care too. Lookup still returns what the fallback holds, so an empty English text comes out empty as before; there is nothing behind it to turn to. The one difference when English is current is that Has answers false for such an entry, which matches the rule for every other language.

For placeholders, Fill holds the existing try block and gives null instead of the pattern on failure. Format tries the chosen pattern, then the English one, and only then returns the bare pattern, so the last resort stays what it is now. The English attempt is skipped when the English text is empty, otherwise a broken translation would turn into a blank label, which is worse than the raw pattern. If the broken text is itself the English one, the second attempt fails in the same way and the result is unchanged. Catching only FormatException stays as it is.

The English pattern is filled with _culture, not with English formats. That is already how an English text standing in for a missing key is formatted, because Format always passes _culture, and the class comment says numbers and dates follow the current language. Switching formats just for the broken case would make two kinds of fallback look different. The cost of falling back is that a translator no longer sees the raw braces in the window, so checking the shipped tables remains a matter for tests.

Tests can build a Loc from small in-memory tables with English and one other language. They should pin an empty translation giving the English text and Has answering false, an unclosed brace and an index beyond the arguments both giving the filled English text, and a broken translation with no English entry giving its own pattern. One case with a fractional number should confirm that the English text keeps the current language's decimal separator, and one sound translation should show that it is still preferred over English.

@@ -9,8 +9,9 @@
 namespace Brinoto.App.Localization
 {
     /// <summary>
-    /// The window's words. Each language is a table of keys; a key the current language lacks is
-    /// taken from English, and a key English lacks shows as itself, so a gap is visible but never
+    /// The window's words. Each language is a table of keys; a key the current language lacks, or has
+    /// only as a blank text, is taken from English, and so is a text whose placeholders are broken.
+    /// A key English lacks shows as itself, so a gap is visible but never
     /// blank. Numbers and dates in formatted text follow the current language.
     ///
     /// <para>The indexer lets markup bind a label as <c>{Binding [Key], Source={x:Static l:Loc.Current}}</c>;
@@ -96,10 +97,13 @@
             }
         }
 
-        /// <summary>Whether the current language itself has the key; English does not count.</summary>
+        /// <summary>
+        /// Whether the current language itself has a text for the key; a blank one does not count,
+        /// nor does English.
+        /// </summary>
         public bool Has(string key)
         {
-            return key != null && _active.ContainsKey(key);
+            return key != null && ActiveText(key) != null;
         }
 
         public string Get(string key)
@@ -133,18 +137,34 @@
             return Lookup(fallbackKey) ?? fallbackKey;
         }
 
-        /// <summary>Fills the text's placeholders with the current language's number formats.</summary>
+        /// <summary>
+        /// Fills the text's placeholders with the current language's number formats. A translation
+        /// whose placeholders cannot be filled gives way to the English text.
+        /// </summary>
         public string Format(string key, params object[] args)
         {
             string pattern = Get(key);
+            string text = Fill(pattern, args);
+            string english;
+            if (text == null && key != null
+                && _fallback.TryGetValue(key, out english) && !string.IsNullOrEmpty(english))
+            {
+                text = Fill(english, args);
+            }
+            // With no sound text in either language, the bare pattern still says something.
+            return text ?? pattern;
+        }
+
+        /// <summary>The filled pattern, or null when one of its placeholders is broken.</summary>
+        private string Fill(string pattern, object[] args)
+        {
             try
             {
                 return string.Format(_culture, pattern, args ?? new object[0]);
             }
             catch (FormatException)
             {
-                // A translation with a broken placeholder still says something.
-                return pattern;
+                return null;
             }
         }
 
@@ -154,12 +174,19 @@
             {
                 return null;
             }
+            string text = ActiveText(key);
+            if (text != null)
+            {
+                return text;
+            }
+            return _fallback.TryGetValue(key, out text) ? text : null;
+        }
+
+        /// <summary>The current language's own text, or null when it is missing or blank.</summary>
+        private string ActiveText(string key)
+        {
             string text;
-            if (_active.TryGetValue(key, out text))
-            {
-                return text;
-            }
-            return _fallback.TryGetValue(key, out text) ? text : null;
+            return _active.TryGetValue(key, out text) && !string.IsNullOrEmpty(text) ? text : null;
         }
 
         private IDictionary<string, string> TableFor(string culture)
